When a line on the map cannot be drawn or updated, it fails badly. Options of the wrong kind are rejected only after the line has lost its own options, and the message does not say what was passed. A missing start pushpin, or an update of a line without waypoints, ends in a runtime error that explains nothing and leaves the line half changed. Each case should fail with a specific exception whose message names the problem, before the line's own data changes. Options without a waypoint list should be rejected likewise. Valid input must behave as today.

The failures here share one cause: the line starts changing its own data before it knows whether the operation can succeed. In LiveAddorUpdate, in Update and in the two drawing helpers, the check is either missing or comes after the first write. The caller then gets an exception and also a line in a state that nobody intended. Better message texts alone would cure only half of that, so I want both the order and the wording right.

LiveAddorUpdate is the clearest case. It calls the base method, assigns the result of the "as" cast straight to _plOptions, and only then tests for null. If the cast fails, the field that held the good options is already null when the exception is thrown. The exception is a plain Exception saying "Cannot convert to SyPolylineOptions", which gives neither the type that arrived nor a hint that the argument may simply have been null.

Take a line whose options hold two waypoints, (10, 20) and (12, 22), and pass null to LiveAddorUpdate. Today the base method receives the null, _plOptions becomes null, and the plain Exception follows. If the caller catches it and later calls Update, the assignment to _plOptions.Text fails with a NullReferenceException, far from the real mistake. With the check first, the same call throws an ArgumentNullException for syMapObjOptions, and the field still refers to the options with both waypoints.

So I convert into a local value before the base call and assign the field only once the conversion has succeeded. The alternative is to keep the order and restore the old options in a catch block. That would repair _plOptions, but not whatever the base method has done with the rejected object, and it probably stores it. Checking first needs no repair at all, and for valid options the base call and the assignment still happen in the same order as now.

The conversion has three ways to fail, and each deserves its own text. Null options get an ArgumentNullException. Options of another type get an ArgumentException that names the actual type, which is the fact somebody needs when a shape's options are sent to the wrong item. Polyline options whose WayPoints is null get an ArgumentException with the line's ID. I put these in a small private method, so that LiveAddorUpdate still reads as a short sequence of steps.

The null waypoint list is a real gap and not just a formality. Today such options pass the cast, replace the current ones, and go on to FillOutlineAndSetInitPoint and then to a read of WayPoints.Count, which cannot work on null. By then the good options are gone. An empty list is different: the Count > 0 test shows that LiveAddorUpdate deliberately accepts it, so I must not reject it there. Only a missing list is refused.

Update has the opposite need, because moving a line requires a first waypoint to measure the shift from. The comment on the method admits that an empty list makes the index read throw. Before that read, base.Update has run and the text and colour have been copied into the options. The caller sees an ArgumentOutOfRangeException about an index, which says nothing about a line, while part of the update has already been applied.

For an empty list I therefore throw an InvalidOperationException at the very top of Update, ahead of the base call, with the line's ID and the statement that it has no waypoints to move. Suppose the description has been changed to "Route B" on a line with zero waypoints. Today Text becomes "Route B" and then the index error appears. Under the new order Text keeps its old value and the message says why the update is refused.

I consider making Update return quietly when there are no waypoints, and decide against it. The call fails today, and silence would let a caller believe the new text and position had been taken over. Applying only the text and colour is also tempting, but it would turn a failing call into a partly working one, and that is a decision about behaviour and not about errors. A clear refusal stays closest to what callers already get.

The drawing helpers have the same fault in a smaller form. ProgressLine, when there is no polyline yet, and EndLine, in every case, clear the waypoints and then build the anchor from Pushpin.Options. Without a pushpin, the clear has already happened when the NullReferenceException arrives. For example, EndLine called with (13, 21) on a list holding (10, 20) and (12, 22), with Pushpin null, leaves an empty list behind. That empty list is exactly what makes a later Update fail as well.

Reading the anchor first settles this. In the same example the list still holds (10, 20) and (12, 22) after the failure, and the exception is an InvalidOperationException that gives the line's ID, the current DrawProgressState and the missing start pushpin. With a pushpin at (10, 20), both the present and the new order produce the pair (10, 20) and (13, 21). Both helpers build the anchor with the same expression, so one shared private method can hold the check and the text.

In EndLine I could fall back to the existing first waypoint when the pushpin is gone, since it normally is the old anchor. I leave that out. A missing pushpin while the line is being drawn means that something else has removed it, and finishing the line from an assumed start would hide that. I also leave the branch of ProgressLine that moves an existing end alone, because the comment and the code here tie the pushpin only to the first placement.

Callers will notice the exception types and texts. ArgumentException and ArgumentNullException both derive from Exception, so a handler that catches Exception around LiveAddorUpdate still works, but anything comparing the old message text would not. The missing pushpin changes from NullReferenceException to InvalidOperationException, and the empty list in Update from ArgumentOutOfRangeException to InvalidOperationException. It still has to be checked that neither base method supplies waypoints itself, though that is unlikely. The comments on LiveAddorUpdate and Update describe the old failures, so they have to change too.

Tests should pin the state after a failure as firmly as the exception. For LiveAddorUpdate, I would pass null, options of another type and polyline options with a null list, then confirm that a following Update still moves the original waypoints. An empty list must still be accepted. For Update on an empty list, the text and colour in the options should be unchanged. For the drawing helpers, a missing pushpin must leave the waypoints as they were, and a present one must give the anchor followed by the pointer position.

@@ -70,12 +70,13 @@
 
         private void ProgressLine(SyLatLng currentLoc)
         {
-            // The pushpin must already exist, because its position is read as the fixed start at
-            // index 0.
+            // The pushpin must already exist, because its position is the fixed start at index 0.
+            // It is read before the list is cleared, so a missing pushpin costs no waypoints.
             if (_polyline == null)
             {
+                var anchor = GetAnchorLocation();
                 _plOptions.WayPoints.Clear();
-                _plOptions.WayPoints.Add(new SyLatLng(Pushpin.Options.Lat, Pushpin.Options.Lng));
+                _plOptions.WayPoints.Add(anchor);
                 _plOptions.WayPoints.Add(currentLoc);
                 _polyline = SyMapControl.GeoPolyline_Add(_plOptions);
             }
@@ -106,8 +107,10 @@
 
         private void EndLine(SyLatLng currentLoc)
         {
+            // Read first, for the same reason as in ProgressLine.
+            var anchor = GetAnchorLocation();
             _plOptions.WayPoints.Clear();
-            _plOptions.WayPoints.Add(new SyLatLng(Pushpin.Options.Lat, Pushpin.Options.Lng));
+            _plOptions.WayPoints.Add(anchor);
             _plOptions.WayPoints.Add(currentLoc);
 
             // If no move ever created the polyline, it is added here. Otherwise the existing one
@@ -125,22 +128,42 @@
             FillOutlineAndSetInitPoint(_plOptions.WayPoints);
         }
 
+        /// <summary>
+        /// Reads the fixed start of the line from the pushpin. Call it before changing the
+        /// waypoints, so that a failure here leaves the list as it was.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no pushpin to start the line from.
+        /// </exception>
+        private SyLatLng GetAnchorLocation()
+        {
+            if (Pushpin == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot draw line {0} in state {1}: the start pushpin is missing.",
+                    _plOptions.ID, DrawProgressState));
+            }
+            return new SyLatLng(Pushpin.Options.Lat, Pushpin.Options.Lng);
+        }
+
         #endregion
         #region Update/Delete/Hide/Show
 
         /// <summary>
-        /// The incoming options must be SyPolylineOptions, or an exception is thrown after the base
-        /// call has already run. The first waypoint, if any, gives the position passed to
+        /// The incoming options must be SyPolylineOptions with a waypoint list, which may be empty.
+        /// They are checked before the base call, so rejected options leave the line with its
+        /// present ones. The first waypoint, if any, gives the position passed to
         /// LiveUpdateHelper.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The options are null, of another type, or without a waypoint list.
+        /// </exception>
         public override void LiveAddorUpdate(SyMapObjOptions syMapObjOptions)
         {
+            var plOptions = ToPolylineOptions(syMapObjOptions);
+
             base.LiveAddorUpdate(syMapObjOptions);
-            _plOptions = syMapObjOptions as SyPolylineOptions;
-            if (_plOptions == null)
-            {
-                throw new Exception("Cannot convert to SyPolylineOptions");
-            }
+            _plOptions = plOptions;
             FillOutlineAndSetInitPoint(_plOptions.WayPoints);
             if (_plOptions.WayPoints.Count > 0)
             {
@@ -157,10 +180,19 @@
         /// <summary>
         /// Moves the whole line so its first waypoint lands on Latitude and Longitude, keeping its
         /// shape. For example, first point (10, 20) and target (11, 19) give offsets +1 and -1, so
-        /// (12, 22) becomes (13, 21). An empty waypoint list makes the index read throw.
-        /// </summary>
+        /// (12, 22) becomes (13, 21). A line without waypoints has no first point to move, so it is
+        /// refused before anything is changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The line has no waypoints.</exception>
         public override void Update()
         {
+            if (_plOptions.WayPoints.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot update line {0}: it has no waypoints to move.",
+                    _plOptions.ID));
+            }
+
             base.Update();
             _plOptions.Text = DrawItemDescription;
             _plOptions.LineForeColor = DrawItemLineForColorWinforms;
@@ -185,6 +217,36 @@
             Show();
         }
 
+        /// <summary>
+        /// Checks options meant for this line and returns them as SyPolylineOptions. It changes
+        /// nothing, so it is safe to call before the current options are replaced.
+        /// </summary>
+        private static SyPolylineOptions ToPolylineOptions(SyMapObjOptions syMapObjOptions)
+        {
+            if (syMapObjOptions == null)
+            {
+                throw new ArgumentNullException("syMapObjOptions",
+                    "A line needs SyPolylineOptions, but no options were given.");
+            }
+
+            var plOptions = syMapObjOptions as SyPolylineOptions;
+            if (plOptions == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "A line needs SyPolylineOptions, but {0} was given.",
+                    syMapObjOptions.GetType().Name), "syMapObjOptions");
+            }
+
+            // An empty list is accepted, a missing one is not.
+            if (plOptions.WayPoints == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The options for line {0} have no waypoint list.",
+                    plOptions.ID), "syMapObjOptions");
+            }
+            return plOptions;
+        }
+
         public override void Delete()
         {
             if (_polyline != null)
